When an e-form HTML file is filled in, clearing out the placeholders that got no value can also delete ordinary page content. A leftover "IOT-REPLACE-" marker with a single bracket group takes with it all text up to the next closing bracket, however far away. A file whose own text begins with a bracket loses that opening text even when it holds no marker. Only the marker and up to two bracket groups directly attached to it should go; everything else must survive, because the file is overwritten in place and lost text cannot be recovered from it.

The trouble sits in RemoveUnUsedIOTReplaceText. It splits the text on "IOT-REPLACE-" and, for every part that starts with "[", cuts through the first "]" and then through the next "]" in what remains. The second cut never asks whether the remaining text begins with a bracket. It is correct for a marker of the form "[Name][x]", but for a marker with one group it searches on through ordinary page text and deletes whatever it crosses.

Take "Total IOT-REPLACE-[Amount] due, see note [1] below". The split gives "Total " and "[Amount] due, see note [1] below". The first cut leaves " due, see note [1] below", which is what should stay. The second cut then finds the bracket of the footnote and leaves " below", so the page reads "Total  below". In real HTML the next "]" may sit in a script or an attribute much further down, and all the markup in between goes with it. The loss cannot go past the next marker, since that is where the part ends.

The second fault is in the loop itself. It treats all parts alike, yet the first element of the split is the text before the first marker, or the entire text when there is no marker. With "[Draft] Report IOT-REPLACE-[Name][x] end" the present lines strip "[Draft]" as though it belonged to a marker and give " Report  end". The result should be "[Draft] Report  end". A page that opens with a bracket is probably rare, but the rule is wrong regardless, and it bites even when nothing needed stripping.

I want a small helper that removes one bracket group only if the text starts with one, and otherwise returns the text as it is. Applying it twice to each part after the first expresses the intended rule directly: up to two groups, each directly attached. For the footnote example the first call yields " due, see note [1] below", the second sees a leading space and does nothing, and the page becomes "Total  due, see note [1] below". The first part is copied through untouched; Split always returns at least one element, so reading parts[0] is safe even for empty text.

A regular expression could do the same in one line, but it would need care to keep the odd cases as they are, and the split already isolates the text after each marker. I also considered looping until no group is left. That would swallow a third group, where "[a][b][c] d" gives "[c] d" today, and I have no reason to change that result. Two applications keep the existing limit.

The other edge cases stay put. A marker followed by no bracket loses only the prefix, as now. For "IOT-REPLACE-[Name" with no closing bracket, IndexOf returns -1, Remove(0, 0) changes nothing and "[Name" remains, exactly as before; an unclosed second group behaves the same way. One difference deserves stating: in "[Name] [x]", with a space between the groups, the second group is removed today and will now stay. The documented example has the groups touching, so I treat a detached bracket as page text. Whether any template relies on the spaced form still has to be checked.

The method is private and static and keeps its signature, so EFormMasterDoc, EFormReportDoc and EFormDoc, which derive from this class, need no adjustment. The summary above the method describes the second cut as unconditional, so it has to be rewritten with the code. The comment at the call and the file header can also say that only attached groups are taken, because that is the promise someone reading about the overwrite needs.

A test should put text through GetHtmlFileWithReplacedPropTypes with a temporary file and placeholders that have no value, provided Helper leaves such markers in place, which it probably does. It should pin the two examples above, the ordinary "a IOT-REPLACE-[Name][x] b" giving "a  b", a file that starts with a bracket and has no marker, and the unclosed bracket. Two markers in one file, the first with a single group, would confirm that neither affects the other.

@@ -1,7 +1,8 @@
 /*
  * Treats a document as an e-form: it fills property placeholders in its HTML files and reads its
  * property values back as text, lines or flags. GetHtmlFileWithReplacedPropTypes fills
- * "IOT-REPLACE-" markers through Helper, strips any markers left over and rewrites the file in
+ * "IOT-REPLACE-" markers through Helper, strips any markers left over, together with only the
+ * bracket groups directly attached to them, and rewrites the file in
  * place. GetHtmlFileWithAddedReadPropTypes appends hidden input fields that Helper builds for
  * "IOT-READ". The read helpers all use the first entry in PropValueAndTypes whose system name
  * matches, and return an empty result when none does.
@@ -58,7 +59,8 @@
             // place of "IOT-REPLACE-" markers, formatting dates with the session's default format.
             newContent = Helper.ReplaceTextWithProperties(_session, this, fileContentWithProps, "IOT-REPLACE-", SessionBase.Default_Display_DateTime_Format, null);
 
-            //Here, replace all ignored properties
+            //Here, remove the markers of all ignored properties. The file is overwritten below, so
+            //the text around the markers has to come through unchanged.
             newContent = RemoveUnUsedIOTReplaceText(newContent);
 
             // The writer is opened without append, so the file is overwritten with the replaced
@@ -96,30 +98,32 @@
 
 
         /// <summary>
-        /// Splitting on the prefix drops every marker; any part that starts with "[" also loses
-        /// everything up to its second "]". Example: "a IOT-REPLACE-[Name][x] b" splits into "a "
-        /// and "[Name][x] b", and the second becomes " b", giving "a  b".
+        /// Splitting on the prefix drops every marker; the text after a marker also loses up to two
+        /// bracket groups, each only when it follows directly. Example: "a IOT-REPLACE-[Name][x] b"
+        /// gives "a  b", and "a IOT-REPLACE-[Name] b [1] c" gives "a  b [1] c".
         /// </summary>
         private static StringBuilder RemoveUnUsedIOTReplaceText(StringBuilder builder)
         {
-            string temp = string.Empty;
             string[] parts = builder.ToString().Split(new string[] { "IOT-REPLACE-" }, StringSplitOptions.None);
-            foreach (string part in parts)
+            // The first part is the text before any marker, so a "[" at its start is page content.
+            string temp = parts[0];
+            for (int i = 1; i < parts.Length; i++)
             {
-                if (!part.StartsWith("["))
-                {
-                    temp += part;
-                }
-                else
-                {
-                    // When there is no "]", IndexOf returns -1, so Remove(0, 0) leaves the part
-                    // unchanged.
-                    string half = part.Remove(0, part.IndexOf("]") + 1);
-                    string another = half.Remove(0, half.IndexOf("]") + 1);
-                    temp += another;
-                }
+                string half = RemoveLeadingBracketGroup(parts[i]);
+                temp += RemoveLeadingBracketGroup(half);
             }
             return new StringBuilder(temp);
+        }
+
+        /// <summary>
+        /// Removes one "[...]" group from the start of the text. Text that does not start with "["
+        /// is returned as it is.
+        /// </summary>
+        private static string RemoveLeadingBracketGroup(string text)
+        {
+            if (!text.StartsWith("[")) return text;
+            // When there is no "]", IndexOf returns -1, so Remove(0, 0) leaves the text unchanged.
+            return text.Remove(0, text.IndexOf("]") + 1);
         }
         #endregion Replace and add Properties
 
